Anyone waiting for a story or tutorial result report can only watch IsEnd, and it turns true only after the server accepts the request. If the request ends any other way, IsEnd stays false, exactly as it does while the response is pending, so a waiting screen cannot tell a dead report from a slow one. Both reporters should also let their owner see that the request is over without success. That answer must clear if the report is sent again or succeeds late. IsEnd must keep its present meaning, and existing callers must work unchanged.

Both reporters here delegate completion to a small agent component. IsEnd on the reporter reads IsEnd on the agent, and the only thing that sets the agent's flag is Finished. The comment above the story property says it plainly: the flag stays false until the success callback runs Finished, and the failure callbacks do not set it.

So one boolean has to describe three situations: the request is on its way, the request was accepted, or the request ended without being accepted. Only the second has a value of its own. The first and third both read as false, and nothing else on the reporter separates them.

This matters because of how the reporters are consumed. ScenarioUI creates a story reporter, calls Report(true), loops while IsEnd is false and then calls Destroy; TitleProcs does the same with the tutorial reporter. A loop like that has no basis for leaving after a failure, and even a careful author could not write a better one with what the reporter offers today.

The tempting shortcut is to set IsEnd on failure as well. I reject it, because IsEnd currently implies success, and a caller that leaves its loop goes on as if the result had been stored. For the story reporter that would probably mean showing values from an earlier response. A separate IsFailed property keeps the old promise intact and lets callers adopt the new signal when they want it.

The next question is how to notice the failure. I could wrap the failure handlers handed to Connect, but those belong to BaseTask and probably show the user an error, so I would have to match their signatures and forward to them faithfully. The agent already hosts the coroutine, which gives a simpler vantage point: when the request coroutine has run to its end and the success callback has not been called, the report failed.

That is what StartRequest on the agent does. It starts a private coroutine that yields on the request's own coroutine and then records that the request is over. Unity runs a started coroutine immediately up to its first yield, and this holds for the nested one too, so the request begins within the same call as it does now. Both requests also stay on the agent's GameObject, so destroying it still stops them.

Success needs its own mark, and I do not want to derive it from IsEnd. StartFinishStory and StartTutorialUpdateTaskData are public and take any callback, and a callback that never calls Finished would leave IsEnd false after a perfectly good response. Calling RequestSucceeded as the first statement of each success lambda avoids reporting such a case as failed. IsFailed is then simply: the request is over and success was not noted.

Take a story report whose request fails. Under the present lines IsEnd is false right after Report, false while waiting and false after the coroutine has ended, so the three moments look alike. Under the new lines the pair IsEnd and IsFailed reads false and false while waiting, then false and true once the request coroutine is over. The owner can act on that second reading.

Now take a tutorial update that the server accepts. Today IsEnd goes from false to true when the callback reaches Finished, and it does so afterwards as well. IsFailed stays false throughout: during the wait the request is not over, and by the time it is over RequestSucceeded has already run. If Finished is called without any request having been started, IsEnd is true and IsFailed remains false, which is the right answer because nothing was sent that could fail.

A resend deserves thought. The shared error handling may offer the user another attempt, probably with the same callbacks, and that attempt may not run on this agent. In that case IsFailed can be true for a while and drop back to false when the late success calls RequestSucceeded. I compute the property from two flags rather than latching it, and the comment tells callers about this, so nobody treats a true value as final. A second Report on the same reporter also starts clean, since StartRequest resets both flags.

There are limits I accept. If the owner calls Destroy before the response arrives, the coroutine stops with its GameObject and neither flag turns true; I extend the existing comment to say so. If the request coroutine throws, the waiting coroutine probably never resumes and IsFailed stays false, which is no worse than today. Two overlapping requests on one agent are not told apart either, but a reporter is meant to carry one report at a time.

The two agents are identical today, each holding just the flag and Finished. Adding the same request handling to both would double the code that has to stay in step, so I move the members into an abstract base, BattleReportEndAgentBase, and let StoryReportEndAgent and TutorialReportEndAgent derive from it. Their names survive, each is still a MonoBehaviour that can be added as a component, and IsEnd and Finished remain public on them. The note that the flag is never reset moves along with it, reworded because a failed report may now be sent again.

The property goes on the two concrete reporters and not on IBattleResultReporter, since extending that interface would force every other implementation to change at once, and there are probably others. Code that holds the concrete type can read it straight away, while code that only has the interface has to wait for a later step. The only import needed is System.Collections, for the non-generic IEnumerator. What remains to be checked is that Connect lets its coroutine finish after a failure instead of waiting indefinitely on a dialog.

A play mode test can drive an agent with hand-made coroutines. One that waits a frame and ends without calling RequestSucceeded should give IsFailed false at first and true once it is over, with IsEnd false all along. One that calls RequestSucceeded and Finished should end with IsEnd true and IsFailed false. Two more cases matter: calling RequestSucceeded after a failure clears IsFailed, and a second StartRequest clears it while the new request is pending.

@@ -6,8 +6,12 @@
  * and only after that do the story reporter's server-backed getters reflect this battle. Destroy
  * then removes the GameObject. The selectors fill in labels and click handlers on
  * BattleResultNewControl's buttons in Setup, and slide its button grid into place in Show.
+ *
+ * A request that ends without its success callback never turns IsEnd true. IsFailed tells such a
+ * report apart from one that is still waiting for its response.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Cute;
 using LitJson;
@@ -50,10 +54,20 @@
 
     /// <summary>
     /// Stays false until the finish request's success callback runs Finished. The failure callbacks
-    /// passed to Connect come from BaseTask and do not set it here.
+    /// passed to Connect come from BaseTask and do not set it here; IsFailed covers that case.
     /// </summary>
     public bool IsEnd { get { 
             return this.m_reportEndAgent.IsEnd; } 
+    }
+
+    /// <summary>
+    /// True once the finish request is over without its success callback having run. Reporting
+    /// again, or a late success of a resent request, turns it back to false.
+    /// </summary>
+    public bool IsFailed {
+        get {
+            return this.m_reportEndAgent.IsFailed;
+        }
     }
 
     public int RankExp { 
@@ -229,10 +243,13 @@
         }
 		
 		// The coroutine lives on the agent, so calling Destroy before the response arrives stops
-		// it along with its GameObject, and IsEnd never turns true.
-		this.m_reportEndAgent.StartCoroutine(NetManageInstance.Connect(
+		// it along with its GameObject, and neither IsEnd nor IsFailed turns true.
+		this.m_reportEndAgent.StartRequest(NetManageInstance.Connect(
             finishTask,
             (ResultCode) => {
+                // Noted apart from the callback, which need not call Finished when this method is
+                // used directly.
+                this.m_reportEndAgent.RequestSucceeded();
                 // This uses the captured manager and rereads isStorySuccessful when the response
                 // arrives, not the value taken earlier.
                 if(battleMgr != null)
@@ -312,21 +329,70 @@
 	}
 }
 /// <summary>
-/// Only ever set to true and never reset, so each agent, and therefore each reporter, serves one
-/// report.
+/// Runs a reporter's request and keeps its outcome: IsEnd for a finished report, IsFailed for a
+/// request that is over without success.
 /// </summary>
-public class StoryReportEndAgent : MonoBehaviour
+public abstract class BattleReportEndAgentBase : MonoBehaviour
 {
+	private bool _isRequestOver;
+	private bool _isRequestSucceeded;
+
+	/// <summary>
+	/// Only ever set to true and never reset, so an agent that has finished serves no further
+	/// report.
+	/// </summary>
 	public bool IsEnd
 	{
 		get;
 		private set;
 	}
+
+	/// <summary>
+	/// Not final: a resent request that succeeds later turns it back to false.
+	/// </summary>
+	public bool IsFailed
+	{
+		get
+		{
+			return _isRequestOver && !_isRequestSucceeded;
+		}
+	}
 	
 	public void Finished()
 	{
 		IsEnd = true;
 	}
+
+	/// <summary>
+	/// To be called from the request's success callback.
+	/// </summary>
+	public void RequestSucceeded()
+	{
+		_isRequestSucceeded = true;
+	}
+
+	/// <summary>
+	/// Starts the request on this agent and forgets the outcome of an earlier one.
+	/// </summary>
+	public void StartRequest(IEnumerator request)
+	{
+		_isRequestOver = false;
+		_isRequestSucceeded = false;
+		StartCoroutine(WaitRequest(request));
+	}
+
+	private IEnumerator WaitRequest(IEnumerator request)
+	{
+		// Resumes only after the request's own coroutine has run to its end.
+		yield return StartCoroutine(request);
+		_isRequestOver = true;
+	}
+}
+/// <summary>
+/// Agent of StoryResultReporter.
+/// </summary>
+public class StoryReportEndAgent : BattleReportEndAgentBase
+{
 }
 
 
@@ -356,6 +422,16 @@
         get {
             return this.m_reportEndAgent.IsEnd; 
         } 
+    }
+
+    /// <summary>
+    /// True once the update request is over without its success callback having run. Stays false
+    /// when Report finishes without sending a request.
+    /// </summary>
+    public bool IsFailed {
+        get {
+            return this.m_reportEndAgent.IsFailed;
+        }
     }
 
     public int RankExp { 
@@ -524,9 +600,10 @@
         TutorialUpdateTask tutorialUpdate = new TutorialUpdateTask();
         // The step and skip flag travel together in a single update request.
         tutorialUpdate.SetParameter(tutorial_step, isSkip);
-        this.m_reportEndAgent.StartCoroutine(Toolbox.NetworkManager.Connect(
+        this.m_reportEndAgent.StartRequest(Toolbox.NetworkManager.Connect(
             tutorialUpdate,
             (ResultCode) => {
+                this.m_reportEndAgent.RequestSucceeded();
                 // Only the success path reaches the callback, which in Report marks the agent
                 // finished.
                 callback.Call();
@@ -596,20 +673,10 @@
 	}
 }
 /// <summary>
-/// Same one-shot flag as StoryReportEndAgent: set true by Finished and never cleared.
+/// Agent of TutorialResultReporter.
 /// </summary>
-public class TutorialReportEndAgent : MonoBehaviour
+public class TutorialReportEndAgent : BattleReportEndAgentBase
 {
-	public bool IsEnd
-	{
-		get;
-		private set;
-	}
-	
-	public void Finished()
-	{
-		IsEnd = true;
-	}
 }
 
 
